Orbs dropped by a defeated enemy should visibly burst apart before they fly to the player. Today steering starts on the very first update, so the spread shows only as a few large, jerky steps and the orbs quickly collapse into one stream. Orbs from one drop should leave in different directions all round the spawn point, start small and grow to full size as they slow down, then home in as they do now. Touching an orb must still collect it at any time, orb counts and values must not change, and an orb created without velocity should home in immediately.

The orb has one kind of movement today. Any update that does not end in a pickup goes to the else branch, where speed goes up by one and the velocity is blended toward a unit direction to the player. So the velocity an orb is created with is never really flown. It is only the starting value of a blend that begins at once.

The size of the steps makes it worse. Position advances by velocity times speed times elapsed seconds, and speed starts at 200. That suits a velocity that has settled near the unit direction, because the orb then travels at roughly speed pixels per second. It does not suit a spawn velocity many times longer than one unit, because that gets multiplied by the same 200.

Take an orb with velocity X 20, direction X 1 and a blend weight of 0.5, at sixty frames a second. The first update gives X 10.5 and speed 201, a step of about 35 pixels. With the same weight the next two steps are about 19 and 11 pixels. That is some 66 pixels in a twentieth of a second, which looks like a jump and not a spread.

The Y axis behaves differently again. Its weight is the raw random number, so it can be close to one. A velocity Y of 20 with direction 0 and weight 0.9 falls to 2 in a single frame and moves the orb about 7 pixels. How far an orb spreads therefore depends mostly on a dice roll per axis, and any vertical spread may be gone before anyone sees it.

I want two phases: a short burst in which the orb only flies outward and slows down, then the existing chase. Shrinking the spawn velocity would be the smaller change, but it only makes the jump shorter, since the blend would still wipe it out within a few frames. Lowering the starting speed would slow the chase as well, and nothing is wrong with the chase. A separate phase lets each movement have its own scale.

The burst needs a duration, a scale from velocity to pixels per second, and a record of the time left. I choose 0.4 seconds and 15 pixels per second per unit of velocity. The pace falls evenly to zero, so the distance is velocity times 15 times 0.4, halved. The orb with velocity X 20 covers 60 pixels, close to what it covers now, but its first frame is about 4.9 pixels and the whole flight takes 0.4 seconds.

Because the burst is timed, I want its length in pixels not to depend on the frame rate. Using only the pace at the start of each step would overshoot more as frames get longer. Averaging the share of the burst left before and after the step is exact for a pace that falls in a straight line. A single update of half a second is cut to the 0.4 seconds remaining, the shares are 1 and 0, and the orb still lands 60 pixels out.

The handover matters as much as the burst. If the spawn velocity were still in place when the chase began, the chase would multiply it by speed and the jump would simply come back later. So velocity goes to zero when the burst runs out. The first chase step with direction X 1 and weight 0.5 is then 0.5 times 201 over sixty, under two pixels, and the orb gathers pace from rest. Any part of a frame beyond the end of the burst is dropped, which is too short to notice.

Speed must not climb during the burst, since its increments belong to the chase. The constructor comment, which gives 260 after 60 frames of chasing, therefore stays correct. The slow turning should carry on through both phases, or the orb would freeze and then start spinning. I move that one statement below the branches so it is written once. It also runs on the update that collects the orb, which is harmless because that orb has already been handed to DespawnOrb.

Pickup keeps its priority. The burst is a further branch after the one that collects, so an orb that meets the player while flying out is still collected there and then. I considered holding pickup back until the burst ends so that close kills show the full effect, but an orb that ignores the player touching it would feel broken, and it would alter what a single update does for an orb already on the player.

The constructor is public, so other code may build orbs with a velocity of its own. Such orbs now burst too, which fits, because a nonzero velocity asks for an outward push. An orb built with Vector2.Zero has nowhere to fly, and making it hang still for 0.4 seconds would only be a delay. It gets no burst time, so it chases from its first update as it does today.

The drop itself also needs attention once the burst can be seen. Each orb asks getScatterVelocity for a velocity with no regard to its siblings, so several can leave the same way or with hardly any push. I divide the circle into as many slices as there are orbs, turn the whole ring by a random angle, and give each orb a random angle within its own slice. Lengths run from 12.5 to 25, which means 37.5 to 75 pixels of travel. Count, type and the remainder on the first orb are untouched, and Level still receives the same list from SpawnRandomOrbs.

All orbs of a drop start at one position, so at full size they first appear as a single stacked sprite. Drawing them at half size and growing them as the burst runs down makes them read as emerging. Scale is 0.5 at the start, 0.75 with 0.2 seconds left and 1 from then on in the chase. An orb without a burst has no time left and is drawn at full size straight away. The origin stays at the top-left corner, so growth extends from there, as the turning already does.

A test should build an orb away from the player with velocity (20, 0), advance it 0.4 seconds in different step sizes, and expect it about 60 pixels to the right each time with speed still 200. Another should give an orb zero velocity and expect speed 201 after one update. For the drop, a request for 15 should still yield the same count and total value, with every velocity between 12.5 and 25 long, allowing a little for rounding. The look of the burst still has to be judged in play, and the three constants are where I would tune it.

@@ -1,9 +1,10 @@
 /*
- * An experience or health pickup that homes in on the player. SpawnRandomOrbs turns an enemy's XP
- * value into up to ten orbs with small random velocities; each frame Update either collects the
- * orb on contact, applying its value and handing it to the level for removal, or steers it toward
- * a point above the player while it speeds up. Draw layers a tinted glow under a plain orb, both
- * turning slowly.
+ * An experience or health pickup that bursts out from its spawn point and then homes in on the
+ * player. SpawnRandomOrbs turns an enemy's XP value into up to ten orbs that leave in different
+ * directions around a circle. Each frame Update collects the orb on contact, applying its value
+ * and handing it to the level for removal; otherwise it carries the orb outward while the burst
+ * lasts, and after that steers it toward a point above the player while it speeds up. Draw layers
+ * a tinted glow under a plain orb, both turning slowly and growing to full size during the burst.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         private float rotation;
         public float speed;
 
+        /// <summary>
+        /// Seconds an orb spends flying out from where it spawned before it turns to the player.
+        /// </summary>
+        private const float BurstTime = 0.4f;
+
+        /// <summary>
+        /// Pixels per second, at the start of the burst, for each unit of velocity. The pace then
+        /// falls evenly to nothing, so a velocity of 20 covers 20 * 15 * 0.4 / 2 = 60 pixels.
+        /// </summary>
+        private const float BurstSpeed = 15f;
+
+        /// <summary>
+        /// Scale an orb is drawn at when its burst begins; it reaches 1 as the burst ends.
+        /// </summary>
+        private const float BurstStartScale = 0.5f;
+
+        // Seconds of the burst still to come; at 0 the orb chases the player.
+        private float burstLeft;
+
         public Texture2D texture;
         public Texture2D texture2;
 
@@ -64,6 +84,8 @@
             this.velocity = velocity;
             // Starting speed; Update adds 1 per frame, so after 60 frames of chasing it is 260.
             this.speed = 200;
+            // An orb without velocity has nowhere to burst to, so it chases from the first frame.
+            this.burstLeft = velocity == Vector2.Zero ? 0f : BurstTime;
             rotation = (float)(lev.r.NextDouble()*Math.PI*2);
             LoadTexture();
            
@@ -94,6 +116,24 @@
                 lev.DespawnOrb(this);
 
             }
+           else if (burstLeft > 0f)
+           {
+               // Still flying out from the spawn point: no steering and no speeding up yet.
+               // The pace falls in a straight line, so averaging the share of the burst left
+               // before and after the step gives the same total travel at any frame rate.
+               float step = Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, burstLeft);
+               float shareBefore = burstLeft / BurstTime;
+               burstLeft -= step;
+               float shareAfter = burstLeft / BurstTime;
+               position = position + (velocity * (BurstSpeed * step * (shareBefore + shareAfter) / 2f));
+
+               // The chase starts from rest; it multiplies velocity by speed, which would turn
+               // what is left of the burst velocity into a jump.
+               if (burstLeft <= 0f)
+               {
+                   velocity = Vector2.Zero;
+               }
+           }
            else
            {                                                                                                    // positionish offset to make it go to the chest of the player
                speed++;
@@ -104,9 +144,11 @@
                // e.g. X 0.2, direction 1 and weight 0.5 give 0.6.
                velocity.X = MathHelper.Lerp(this.velocity.X, direction.X, MathHelper.Clamp((float)lev.r.NextDouble(),0,.5f));
                velocity.Y = MathHelper.Lerp(this.velocity.Y, direction.Y , (float)lev.r.NextDouble());
-               rotation+= MathHelper.Pi/180;
                position = position + (velocity * speed*(float)gameTime.ElapsedGameTime.TotalSeconds );
            }
+
+           // The orb keeps turning through both the burst and the chase.
+           rotation+= MathHelper.Pi/180;
 
         }
 
@@ -179,10 +221,13 @@
                     break;
 
             }
+            // Grows from BurstStartScale to full size as the burst runs out, then stays at 1.
+            float scale = MathHelper.Lerp(1f, BurstStartScale, burstLeft / BurstTime);
+
             // The tinted glow is drawn first so the plain orb sits on top; origin (0, 0) makes
-            // both turn about their top-left corner.
-            spriteBatch.Draw(texture2, position, null, color, rotation, new Vector2(0, 0), 1f, SpriteEffects.None, 0f);
-            spriteBatch.Draw(texture, position, null, Color.White, rotation, new Vector2(0, 0), 1f, SpriteEffects.None, 0f);
+            // both turn about, and grow from, their top-left corner.
+            spriteBatch.Draw(texture2, position, null, color, rotation, new Vector2(0, 0), scale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(texture, position, null, Color.White, rotation, new Vector2(0, 0), scale, SpriteEffects.None, 0f);
         }
 
         public static List<Orb> SpawnRandomOrbs(Vector2 position, int num, Level lev)
@@ -215,13 +260,31 @@
                 num = 10;
             }
 
+            // Turns the whole ring of orbs by a random amount so that no two drops look alike.
+            float startAngle = (float)(lev.r.NextDouble() * Math.PI * 2);
+
             for (int i = 0; i < num; i++)
             {
 
-                orbs.Add(new Orb(lev, OrbTypes.XP, position, getScatterVelocity(position, lev.r), i == 0 ? orbXP + remainder : orbXP));
+                Vector2 burst = getBurstVelocity(i, num, startAngle, lev.r);
+                orbs.Add(new Orb(lev, OrbTypes.XP, position, burst, i == 0 ? orbXP + remainder : orbXP));
 
             }
             return orbs;
+        }
+
+        /// <summary>
+        /// Velocity for one orb out of count. The circle is cut into count equal slices, beginning
+        /// at startAngle, and the orb leaves at a random angle inside the slice given by index.
+        /// The length is between 12.5 and 25, so every orb clearly leaves the spawn point.
+        /// </summary>
+        public static Vector2 getBurstVelocity(int index, int count, float startAngle, Random r)
+        {
+            float slice = MathHelper.TwoPi / count;
+            float angle = startAngle + slice * (index + (float)r.NextDouble());
+            float length = MathHelper.Lerp(12.5f, 25f, (float)r.NextDouble());
+
+            return new Vector2((float)Math.Cos(angle) * length, (float)Math.Sin(angle) * length);
         }
 
         public static OrbTypes getOrbTypeByFrequency(double val)
